The cash sale test pays the customer's change one dollar at a time. For every dollar owed except the last, it clicks the one-dollar note and then waits a full second. A large note against a small bill makes the owed change large, so this loop becomes the slowest part of the suite, with dozens of clicks and simulated seconds.

The test should pay change the way a cashier would, using the largest note that still fits. It must keep checking the balance after every click and leave the same final amount for the last step.

Today the change loop in the cash sale test runs from paid = 1 while paid < owed. Each pass clicks the drawer's change1 child, asserts that the balance reads "Balance : $" followed by owed - paid, and then waits one second. The number of passes is owed rounded up to a whole number, minus one, and the simulated time grows with it. If the customer hands over a big note for a cheap order, owed can be near a hundred, which means close to a hundred clicks and a hundred waited seconds in one test. Almost all of that time goes into repeating the same one-dollar step.

The wait after each click is there for a reason, probably so the note's animation can finish before the next click. So I won't shorten the wait. I'll cut the number of clicks instead. The drawer already holds a note for every value in JSONDataLoader.currencies [0].currencyValue. The refusal test clicks "drawer/change" plus such a value by path, and the comment there says the values run from high to low. That means the first value below the remaining balance is the largest note that can still be accepted. The refusal test shows that a note larger than what is owed is turned away, so a note strictly below the remaining amount should go through.

The loop keeps a running float paid, starting at 0. While owed - paid > 1, it picks the first value v with v < owed - paid and clicks "drawer/change" plus that value. It adds the value to paid, asserts the balance text in the same no-space form as today, and waits one second. I click by path, in the same way as the refusal test, and not through Child with a name fragment. A fragment like change1 might match other note names as well.

The handoff to GiveChange is where this could go wrong, so I checked it carefully. The old loop always stops with owed - paid somewhere in (0, 1]. For owed 5 it pays 4 and leaves 1. For owed 3.5 it pays 3 and leaves 0.5. In the new loop the condition owed - paid > 1 stops at the same bound. Because every chosen note is strictly below the remaining amount, the remainder never reaches 0 or goes negative. The one-dollar note always qualifies once the remainder is above 1, so the First call cannot fail. The remainder handed to GiveChange is therefore the same as before in every case.

Here are two examples. With owed 5, the old loop shows balances 4, 3, 2 and 1 over four clicks. The new loop, if the table holds a 2, shows 3 and then 1 over two clicks. With owed 3.5, the old loop shows 2.5, 1.5 and 0.5. The new one shows 1.5 and then 0.5, given the same 2, because for 1.5 the largest value below is 1. For an owed of around ninety, the click count drops from dozens to a handful, and the simulated seconds drop with it.

The balance is still asserted after every click, so no check is lost. The test now also covers notes other than 1 being accepted and subtracted correctly, which the old loop never touched. The "owed >= 3" assertion stays. Its comment claimed the loop then runs at least twice, but with larger notes owed 3 may finish in one click, so I'll reword it to say at least once. The docstring's "one dollar at a time" also has to change. The comment above the loop gets new examples.

Float arithmetic is the main edge case. paid is now a sum of note values rather than an integer count, so owed - paid depends on how those values add up. For whole and half dollars that is exact. Fractional denominations could, in principle, format differently from the game's own subtraction, but the old loop carried the same kind of risk with owed - paid. The element type of currencyValue must also convert to float. The refusal test already assigns its Last result to a float, so this works.

Nothing outside this test changes. GiveChange, the drawer scale check, the receipt drag and the reward and tray assertions all start from the same state as before. The one difference for anyone reading the output is that the suite clicks fewer notes and spends less simulated time in this test.

@@ -210,8 +210,9 @@
 
 	/// <summary>
 	/// Walks one cash sale. The customer's notes exceed the bill, a note dropped on a wrong drawer
-	/// slot stays put and taking the notes shows the balance. Change is paid one dollar at a time,
-	/// and dragging the receipt awards the reward and shows the level complete panel.
+	/// slot stays put and taking the notes shows the balance. Change is paid with the largest note
+	/// below the balance, one click a second, and dragging the receipt awards the reward and shows
+	/// the level complete panel.
 	/// </summary>
 	[Fact]
 	public void CashSaleFromNotesToChangeToReceipt ()
@@ -236,12 +237,19 @@
 		Assert.Equal ("Balance : $ " + (notes.Sum () - bill), game.Text ("Canvas/GamePlay/Checkout/balance"));
 		Assert.False (game.Active (Game.Counter + "drawer/currencyPlaces"));
 		float owed = CinemaCustomer.Instance.paidCash - bill;
-		// At least 3 owed makes the loop below run at least twice before GiveChange.
+		// At least 3 owed makes the loop below run at least once before GiveChange.
 		Assert.True (owed >= 3);
-		// Pays owed minus one in one-dollar notes with a second's wait between clicks, e.g. owed 5
-		// shows balances 4, 3, 2 and 1, and leaves the rest to GiveChange.
-		for (int paid = 1; paid < owed; paid++) {
-			game.Do ("click " + game.Child (Game.Counter + "drawer", "change1"));
+		// Pays until a dollar or less is left, each click using the largest note strictly below the
+		// balance with a second's wait between clicks. With a 2 note, owed 5 shows balances 3 and 1
+		// and owed 3.5 shows 1.5 and 0.5, the same remainder the one-dollar loop left to
+		// GiveChange, in far fewer clicks and waited seconds.
+		float paid = 0;
+		while (owed - paid > 1) {
+			// The denominations run from high to low, so the first one below the balance is the
+			// largest note the drawer accepts; the 1 note always qualifies here.
+			float change = JSONDataLoader.currencies [0].currencyValue.First (v => v < owed - paid);
+			game.Do ("click " + Game.Counter + "drawer/change" + change);
+			paid += change;
 			Assert.Equal ("Balance : $" + (owed - paid), game.Text ("Canvas/GamePlay/Checkout/balance"));
 			game.Do ("wait 1");
 		}
